Insert and Update in BaseDAO each repeat the same setup: reading the model's properties, taking the class name as the table, and collecting the property values in order. Only the SQL text differs. Keep the generated statements exactly as they are while sharing that reflection work.

Today Insert and Update each call GetProperties on the model, use model.GetType().Name as the table, and pass ps.Select(p => p.GetValue(model)).ToArray() to Execute. The only real difference is the statement text. Insert lists the columns and numbers the placeholders. Update writes name=@pi pairs for the set clause and for the key columns. So the rule that value i binds as @pi lives in two places. Any change to how columns are picked, such as skipping a property, would have to be made twice and kept in step by hand.

I want one private helper that does the reflection once. It takes the model and a builder, hands the builder the table name and the column names in reflection order, and queues the result with the matching value array. Insert and Update then only describe their SQL. I considered a helper that just returns the value array. It would still leave both methods computing the property list and the table name on their own, so the binding rule would stay split. Passing the column names as a string array also lets Update find a key's parameter with Array.IndexOf on that array instead of FindIndex over PropertyInfo.

The behaviour has to stay identical. Take a hypothetical class T with properties a, b and c. Insert queues "insert into T (a,b,c) values (@p0,@p1,@p2)" with the three values, before and after. Update(model, "a") queues "update T set a=@p0,b=@p1,c=@p2 where a=@p0" with the same array, before and after. For a key name that is not a property, FindIndex returned -1 and Array.IndexOf also returns -1, so the odd "@p-1" output and the resulting database error do not change. String IndexOf compares ordinally, which matches the old p.Name == name. Insert and Update keep their signatures, so codTrlMemberDAO.Add passing Insert as a method group and actPlanApprovalDAO.Modify still compile.

The comments move with the code. The table and column rule goes on the helper, and Update's remark about shared parameters now refers to columns. A test should check the exact SQL and arguments queued for Insert and for a multi-key Update, for example through a Save round trip like the existing list tests.

@@ -64,26 +64,25 @@
         /// </summary>
         protected void Execute(string sql, params object[] args) => pending.Add(new KeyValuePair<string, object[]>(sql, args));
 
-        protected void Insert(object model)
+        void Queue(object model, Func<string, string[], string> build)
         {
             var ps = model.GetType().GetProperties();
             // The table is the class name, and the columns are all public properties in reflection
             // order. @pi lines up with value i, e.g. the third property goes to @p2.
-            Execute(string.Format("insert into {0} ({1}) values ({2})", model.GetType().Name,
-                string.Join(",", ps.Select(p => p.Name)), string.Join(",", ps.Select((p, i) => "@p" + i))),
-                ps.Select(p => p.GetValue(model)).ToArray());
+            Execute(build(model.GetType().Name, ps.Select(p => p.Name).ToArray()), ps.Select(p => p.GetValue(model)).ToArray());
         }
 
-        protected void Update(object model, params string[] keys)
+        protected void Insert(object model) => Queue(model, (table, columns) => string.Format("insert into {0} ({1}) values ({2})",
+            table, string.Join(",", columns), string.Join(",", columns.Select((c, i) => "@p" + i))));
+
+        protected void Update(object model, params string[] keys) => Queue(model, (table, columns) =>
         {
-            var ps = model.GetType().GetProperties();
-            // Each name reuses the parameter of its own property, so the set and where clauses
+            // Each name reuses the parameter of its own column, so the set and where clauses
             // share one value array. The key columns are also rewritten with their current values.
-            Func<string, string> param = name => name + "=@p" + Array.FindIndex(ps, p => p.Name == name);
-            Execute(string.Format("update {0} set {1} where {2}", model.GetType().Name,
-                string.Join(",", ps.Select(p => param(p.Name))), string.Join(" and ", keys.Select(param))),
-                ps.Select(p => p.GetValue(model)).ToArray());
-        }
+            Func<string, string> param = name => name + "=@p" + Array.IndexOf(columns, name);
+            return string.Format("update {0} set {1} where {2}", table,
+                string.Join(",", columns.Select(param)), string.Join(" and ", keys.Select(param)));
+        });
 
         public void Save()
         {
